When the hour hand does not move, the player learns nothing about which connection is wrong. A link with both gears fitted but not touching looks the same as an empty link. The result should also report, for each such link, how many teeth are missing. When the hour hand stands still, it should point to the most promising link to fix next.

Today `MoPhong` first checks every link. If the two gears on the same layer together have more teeth than `khoang`, it stops with status 2. If the sum equals `khoang`, it marks the link 1. Every other case stays 0 in `kq.lien`, whether one slot is empty or both gears are fitted but too small. The speed then spreads from `M.vao` through the meshing links. If `M.ra` is not reached, the status is simply 1, `cho` stays -1, and the player gets no hint. Since the whole puzzle is about making the tooth sum match the distance, the shortfall on a nearly fitting link is exactly what the player needs.

I don't want to reuse value 0 in `kq.lien` or add a new code there. The UI probably colours links from those values, and a new number could break it. I also don't want to change `cho` for status 1, because the text for that status is probably written without it. So I add two new fields instead. `hut` is allocated next to `lien` for every link and holds `khoang - ra - rb` only when both gears are fitted and the sum is below the distance. Any sum above the distance has already returned as status 2, so `hut` is always zero or positive. `gan` starts at -1 and is set only on the status 1 path. It picks the link with the smallest positive `hut` that joins a spinning shaft to a still one, because fixing that link is what actually pushes the motion forward. Links between two still shafts are skipped, even if their shortfall is smaller.

For edge cases: an invalid `dat` returns early with `hut` all zeros and `gan` -1. On status 2, links after the jam are not examined, so their `hut` stays 0. Statuses, `lien`, `cho` and `Dat` do not change, so existing callers get the same values.

Example: `khoang` is 40, the input shaft has 12 teeth and the next shaft has 20. Today the link is 0 and the status is 1 with no other information. Afterwards the status is still 1, `hut` is 8 and `gan` points to that link. A test should pin this down, and should also check that the `loiGiai` solution gives status 0 with `hut` 0 on every meshing link.

@@ -35,6 +35,8 @@
         public bool[] quay;
         public long[] tu, mauSo;
         public int[] lien;          // 1 đang ăn khớp · 2 chồng nhau · 0 không chạm
+        public int[] hut;           // số răng còn thiếu ở đường nối đủ hai bánh mà không chạm (0 nếu không áp dụng)
+        public int gan = -1;        // khi kim giờ đứng im: đường nối từ trục quay sang trục đứng, thiếu ít răng nhất
         public long raTu, raMau = 1;
         public bool Dat => trangThai == 0;
     }
@@ -118,6 +120,7 @@
         var M = d.M;
         int n = M.SoTruc;
         kq.quay = new bool[n]; kq.tu = new long[n]; kq.mauSo = new long[n]; kq.lien = new int[M.SoLien];
+        kq.hut = new int[M.SoLien];
         if (dat == null || dat.Length != n * 2) return kq;
         var daDung = new HashSet<int>();
         foreach (int h in dat) if (h >= 0 && (h >= d.hop.Length || !daDung.Add(h))) return kq;
@@ -131,6 +134,7 @@
             if (ra == 0 || rb == 0) continue;
             if (ra + rb > d.khoang[li]) { kq.lien[li] = 2; kq.trangThai = 2; kq.cho = li; return kq; }
             if (ra + rb == d.khoang[li]) kq.lien[li] = 1;
+            else kq.hut[li] = d.khoang[li] - ra - rb;
         }
         // Lan tốc độ từ kim phút (1 vòng) qua các cặp đang ăn khớp.
         kq.quay[M.vao] = true; kq.tu[M.vao] = 1; kq.mauSo[M.vao] = 1;
@@ -157,7 +161,17 @@
                 hang.Enqueue(kia);
             }
         }
-        if (!kq.quay[M.ra]) { kq.trangThai = 1; return kq; }
+        if (!kq.quay[M.ra])
+        {
+            // Gợi ý: đường nối từ trục đang quay sang trục đứng im, đủ hai bánh, thiếu ít răng nhất.
+            for (int li = 0; li < M.SoLien; li++)
+            {
+                int a = M.lien[li * 3], b = M.lien[li * 3 + 1];
+                if (kq.hut[li] <= 0 || kq.quay[a] == kq.quay[b]) continue;
+                if (kq.gan < 0 || kq.hut[li] < kq.hut[kq.gan]) kq.gan = li;
+            }
+            kq.trangThai = 1; return kq;
+        }
         kq.raTu = kq.tu[M.ra]; kq.raMau = kq.mauSo[M.ra];
         if (kq.raTu == 1 && kq.raMau == 12) kq.trangThai = 0;
         else if (kq.raTu == -1 && kq.raMau == 12) kq.trangThai = 5;
